When a subscriber to a list's commit events throws, nothing on the list's side records it. After a failed ItemCommited handler the version also silently misses its increment, so stale-version problems are hard to trace. We want optional diagnostics showing which list type failed, at which event and version, plus the version reached after each successful commit. By default it should stay quiet, and exceptions must still reach the caller.

Both commit methods take the handler, check it for null and call it directly. In OnItemCommited the call to IncVersion comes after the handlers, so a throwing handler skips it. The exception leaves the method and the version does not rise for that commit. If some caller further up swallows the exception, all that remains is a version that did not move, with no clue to the reason. OnItemCommiting has the same silence, although it has no increment to lose.

Moving IncVersion into a finally block would hide the symptom, but it would also change what SyncVersion reports after a failure, and other code may rest on that. The need here is to see the event, so the order stays as it is. I wrap only the handler call in each method, write an error entry and rethrow with a bare throw, so the caller gets the same exception object. The entry holds the list's runtime type, the event name, the current version and the full exception, whose stack trace normally points to the guilty subscriber. The runtime type matters because DataItemList is generic and derives from this class, so a fixed class name would not tell one list from another.

For output I use a static TraceSource named after the full name of this class. A new TraceSource has its level off, so nothing is written until someone sets a level for that name in the application's configuration. Plain Trace.WriteLine would send a line to the default listener for every commit, which is too noisy for a list that commits often. Failures are written as Error and successful commits as Verbose, so one can watch the failures alone. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for the release build but should be checked.

Take a list at version 7 whose ItemCommited handler throws InvalidOperationException. Today the exception propagates, the version stays 7 and nothing is recorded. With the new lines the exception still propagates and the version is still 7, but an enabled source gets an error entry saying the handler failed and the version was left at 7. If the handler returns normally, the version becomes 8 as before, and at verbose level an entry says the version is now 8. With no subscribers the verbose entry is still written, because the increment happens then too.

DataItemList also calls IncVersion itself, and those calls are not traced, so a jump between two commit entries means the version was raised elsewhere. I leave the event args out of the messages, since formatting item data inside a catch block could itself fail and mask the original exception. A test should attach a listener, make each handler throw in turn, and check that the same exception arrives, that exactly one error entry is written and that the version is unchanged. A second test should confirm that a normal commit raises the version by one and that nothing is written at the default level.

@@ -5,11 +5,19 @@
  * virtual On method, which invokes the event with the list as sender. The version rises after
  * every ItemCommited and on each IncVersion call, and SyncVersion exposes it.
  */
+using System;
+using System.Diagnostics;
+
 namespace ZALRELIN.Device
 {
 
     public abstract class DataItemListInternal : IDataItemListInternal
     {
+        // Off by default. Set a level for this class's full name in the application's
+        // configuration to see failed commit handlers (Error) and every commit (Verbose).
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DataItemListInternal).FullName);
+
         protected int version;
 
         public abstract void ListRemove(IDataItem item);
@@ -75,17 +83,42 @@
         {
             var handler = this.ItemCommiting;
             if (handler != null)
-                handler(this, e);
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: ItemCommiting handler failed at version {1}: {2}", GetType(), version, ex);
+                    throw;
+                }
+            }
         }
         protected virtual void OnItemCommited(DataItemCommitEventArgs e)
         {
             var handler = this.ItemCommited;
             if (handler != null)
-                handler(this, e);
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The increment below is skipped, so record the version the list is left with.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: ItemCommited handler failed, version left at {1}: {2}", GetType(), version, ex);
+                    throw;
+                }
+            }
 
             // The version rises after the handlers run, even when there are none, so each commit
             // changes SyncVersion.
             IncVersion();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: item commited, version now {1}", GetType(), version);
 
         }
 
